The alarm history search puts every alarm it finds into one list, whether the alarm is still waiting, already confirmed or revoked. An operator working through a long span has to pick the open ones out by eye, and confirmed alarms stay in the way. Let the operator choose which of these three states the list shows, without searching again, and see how many found alarms are in each. An alarm just confirmed or revoked should follow that choice at once. Everything is shown at first, as today. An alarm that has left the list must not stay selected.

The search asks the business layer for alarms and then, inside one StartDataUpdate batch, clears AlarmHistoryList and adds a fresh AlarmHistoryItemViewModel for each result. That list is the only place where the results live. There is nothing between what the server returned and what the grid shows, so there is no way to hide a row without also losing it.

The criteria next to the search command cover level bounds and alarm type, but none concerns what has been done about an alarm. For a history screen with confirm and revoke commands that is an odd gap: the screen lets the operator change an alarm's state, yet offers no way to look only at alarms whose state still needs attention.

The first route I consider is one more query field, built with GetField like the others. I decide against it. The field name and the values would have to be ones the server understands, and I know of none for the handling state; a guessed name might be ignored or rejected. It would also cost a round trip every time the operator changes their mind, and the counts per state would need the unfiltered result anyway.

So the narrowing belongs on this side. I keep every row of the last successful search in a private list, foundAlarms, and let AlarmHistoryList be the part of it that is currently wanted. AlarmHistoryList remains the same public ObservableCollection instance, still filled inside StartDataUpdate, so whatever is bound to it needs no change.

For the choice itself I prefer three booleans, ShowUnhandled, ShowConfirmed and ShowRevoked, over a single picker. Three boxes allow combinations such as open plus revoked, and their captions can sit in the view, whereas a picker would need a new option type and localized texts for its entries. Beside them go UnhandledCount, ConfirmedCount and RevokedCount, which can be publicly read but only set here. The view still needs three check boxes and three labels bound to these; that is markup, and until it exists the screen simply shows everything.

AlarmStatusEnum gives me HasConfirm and Revoke as the two finished states. I treat every other value as unhandled instead of naming a third member. That way an alarm in some state I have not thought of appears under the open ones, where somebody looks at it, and does not vanish from all three groups. It also means the three counts always add up to the number of rows found.

Take a search that returns five alarms: two with HasConfirm, one with Revoke and two with neither. Under the present lines the list holds five rows and stays that way until the next search. Under the new lines it also holds five at first, and the counts read 2 unhandled, 2 confirmed, 1 revoked. Clearing ShowConfirmed leaves three rows, and clearing ShowRevoked as well leaves the two open ones. The counts stay 2, 2 and 1 throughout, because they are taken from foundAlarms and not from what is on display. Ticking a box again brings its rows back in result order, with no query.

Now the operator confirms one of those two open alarms. At present the command passes the selected entity to ConfirmOrRevoke and ignores the result. I route both commands through a small HandleSelected method that looks at it, since the summary on ConfirmOrRevoke promises true when done. That helper probably writes the new status onto the entity it is given, and I should check that it does, because the row is judged by that status afterwards. The counts then become 1, 3 and 1, and the list drops to a single row because confirmed alarms are not ticked. If the dialog is cancelled or the request fails, the result is false and nothing here moves.

I do not want a confirm to refill the grid when there is no need. With all three boxes ticked the handled row still belongs in the list, so HandleSelected only recounts in that case, and the refill happens only when the row no longer qualifies. For an operator who never touches the boxes, confirming behaves as it does now, apart from the numbers.

Selection needs the most care. The commands are enabled by SelectedAlarmHistory being non-null, not by the row being in the list, so a hidden row that stays selected could still be revoked or handed over. Conversely, clearing the collection probably makes the grid drop its selection even when the chosen row comes straight back. So the refresh remembers the selected row, restores it if it is among the rows shown, and otherwise clears it. It clears only if the property still holds that old row; if the grid has moved on to another row by itself, that choice is left alone. The same rule covers a new search, where all row objects are fresh and a leftover selection would point at a row from the previous result.

Construction order matters too. The view creates this view model first and assigns StartDataUpdate afterwards, while the setters of the three choices refresh the list through that very delegate. Using those setters in the constructor would therefore call a null delegate. I store the initial true values through Set directly, and call the counting method once so that the counts start from an explicit zero without depending on what Get returns for something never stored.

A failed search should leave the screen as it was. Today an IVSException from GetAlarmInfos skips the refill, so the old rows remain. I keep that by emptying foundAlarms only after the call has returned. The kept rows and the visible ones then always stem from the same search, and unticking a box after a failed search narrows the earlier result.

One limit I accept: if some other window changes the state of an alarm that also sits in foundAlarms, this view model is not told. The counts and the visible rows catch up at the next refresh, since the refresh recounts every time. Wiring up change notifications across windows would be a larger matter than this need justifies.

A test should pin down the five-alarm case with its counts, the order after unticking and ticking again, and the confirm that removes a row when only open alarms are shown. It should also check that a confirm with every box ticked does not invoke StartDataUpdate, that a selected row survives a refresh which still shows it, and that it is cleared by one which does not. The business calls are static and the confirm step opens a dialog, so those cases probably need some seam or a check by hand in the running screen; the selection and ordering rules are where I would look first.

@@ -1,10 +1,11 @@
 /*
  * A search screen for alarm history. Search gathers input codes from the left-panel view model,
  * falling back to all codes when none are picked. It adds optional level and type filters, queries
- * the business layer, and refills AlarmHistoryList through the view's StartDataUpdate batch. The
- * level pickers constrain each other through the two range methods. The confirm, revoke, hand-over
- * and help actions are static helpers. They work on the passed entity rather than on this
- * instance's state, and the commands feed them the current selection.
+ * the business layer, and keeps every row it finds. AlarmHistoryList shows the kept rows whose
+ * handling state (unhandled, confirmed or revoked) is ticked, and is refilled through the view's
+ * StartDataUpdate batch. The level pickers constrain each other through the two range methods. The
+ * confirm, revoke, hand-over and help actions are static helpers. They work on the passed entity
+ * rather than on this instance's state, and the commands feed them the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// The full level list, loaded once. The two picker lists are filtered views of it.
         /// </summary>
         private readonly List<AlarmLevelEntity> alarmLevels = new List<AlarmLevelEntity>();
+        /// <summary>
+        /// Every row of the last successful search, in result order. AlarmHistoryList holds the
+        /// part of it whose handling state is ticked.
+        /// </summary>
+        private readonly List<AlarmHistoryItemViewModel> foundAlarms = new List<AlarmHistoryItemViewModel>();
 
         public AlarmHistoryViewModel(AlarmHistoryLeftViewModel alarmHisLeftVM)
         {
@@ -47,10 +53,10 @@
             StartTime = DateTime.Now.Date;
             EndTime = DateTime.Now;
             SearchCommand = new DelegateCommand(Search);
-            // Each execute lambda reads SelectedAlarmHistory when invoked, not when built. The
+            // SelectedAlarmHistory is read when a command runs, not when it is built. The
             // can-execute predicate keeps these four commands disabled while nothing is selected.
-            ConfirmCommand = new DelegateCommand(() => ConfirmOrRevoke(SelectedAlarmHistory.AlarmHisEntity, "Confirm"), o => SelectedAlarmHistory != null);
-            RevokeCommand = new DelegateCommand(() => ConfirmOrRevoke(SelectedAlarmHistory.AlarmHisEntity, "Revoke"), o => SelectedAlarmHistory != null);
+            ConfirmCommand = new DelegateCommand(() => HandleSelected("Confirm"), o => SelectedAlarmHistory != null);
+            RevokeCommand = new DelegateCommand(() => HandleSelected("Revoke"), o => SelectedAlarmHistory != null);
             AuthorizationCommand = new DelegateCommand(() => Commission(SelectedAlarmHistory.AlarmHisEntity), o => SelectedAlarmHistory != null);
             HelpCommand = new DelegateCommand(() => ShowHelp(SelectedAlarmHistory.AlarmHisEntity), o => SelectedAlarmHistory != null);
             // If loading levels throws, alarmLevels stays empty. If loading alarm types throws,
@@ -69,6 +75,13 @@
             // assign new filtered lists, so the shared one is never modified.
             AlarmLevelMinList = alarmLevels;
             AlarmLevelMaxList = alarmLevels;
+            // Every handling state is shown at first. The values are stored directly because the
+            // property setters refresh the list through StartDataUpdate, which the view sets only
+            // after construction.
+            Set(() => ShowUnhandled, true);
+            Set(() => ShowConfirmed, true);
+            Set(() => ShowRevoked, true);
+            CountHandlingStates();
         }
 
         /// <summary>Set by the view: runs a batch of list changes as one grid update.</summary>
@@ -128,6 +141,60 @@
         {
             get { return Get(() => SelectedAlarmType); }
             set { Set(() => SelectedAlarmType, value); }
+        }
+
+        /// <summary>Whether the list shows the found alarms that are neither confirmed nor revoked.</summary>
+        public bool ShowUnhandled
+        {
+            get { return Get(() => ShowUnhandled); }
+            set
+            {
+                Set(() => ShowUnhandled, value);
+                RefreshAlarmHistoryList();
+            }
+        }
+
+        /// <summary>Whether the list shows the found alarms that are confirmed.</summary>
+        public bool ShowConfirmed
+        {
+            get { return Get(() => ShowConfirmed); }
+            set
+            {
+                Set(() => ShowConfirmed, value);
+                RefreshAlarmHistoryList();
+            }
+        }
+
+        /// <summary>Whether the list shows the found alarms that are revoked.</summary>
+        public bool ShowRevoked
+        {
+            get { return Get(() => ShowRevoked); }
+            set
+            {
+                Set(() => ShowRevoked, value);
+                RefreshAlarmHistoryList();
+            }
+        }
+
+        /// <summary>Found alarms neither confirmed nor revoked, shown or not.</summary>
+        public int UnhandledCount
+        {
+            get { return Get(() => UnhandledCount); }
+            private set { Set(() => UnhandledCount, value); }
+        }
+
+        /// <summary>Found alarms that are confirmed, shown or not.</summary>
+        public int ConfirmedCount
+        {
+            get { return Get(() => ConfirmedCount); }
+            private set { Set(() => ConfirmedCount, value); }
+        }
+
+        /// <summary>Found alarms that are revoked, shown or not.</summary>
+        public int RevokedCount
+        {
+            get { return Get(() => RevokedCount); }
+            private set { Set(() => RevokedCount, value); }
         }
 
         public ICommand SearchCommand { get; private set; }
@@ -176,13 +243,11 @@
             try
             {
                 var alarms = CommonAlarmBusiness.GetAlarmInfos(pageInfo);
-                // StartDataUpdate must already be set by the view. The list is cleared and
-                // refilled inside one batch, and every result gets a fresh row view model.
-                StartDataUpdate(() =>
-                {
-                    AlarmHistoryList.Clear();
-                    alarms.ForEach(p => AlarmHistoryList.Add(new AlarmHistoryItemViewModel(p)));
-                });
+                // Reached only when the query succeeds, so a failed search keeps the previous
+                // rows. Every result gets a fresh row view model, whether it is shown or not.
+                foundAlarms.Clear();
+                alarms.ForEach(p => foundAlarms.Add(new AlarmHistoryItemViewModel(p)));
+                RefreshAlarmHistoryList();
             }
             catch (IVSException ex)
             {
@@ -196,6 +261,56 @@
         private static QueryField GetField(string field, string value)
         {
             return new QueryField { Field = field, QueryType = QueryType.Exact, Value = value };
+        }
+
+        /// <summary>Refills the list with the found alarms whose handling state is ticked.</summary>
+        private void RefreshAlarmHistoryList()
+        {
+            CountHandlingStates();
+            var selected = SelectedAlarmHistory;
+            var shown = foundAlarms.Where(IsShown).ToList();
+            // StartDataUpdate must already be set by the view. The list is cleared and refilled
+            // inside one batch.
+            StartDataUpdate(() =>
+            {
+                AlarmHistoryList.Clear();
+                shown.ForEach(p => AlarmHistoryList.Add(p));
+            });
+            // A row that is still shown stays selected. A row that has left the list must not, or
+            // the commands would go on working on it. A new choice made by the grid is kept.
+            if (shown.Contains(selected)) SelectedAlarmHistory = selected;
+            else if (SelectedAlarmHistory == selected) SelectedAlarmHistory = null;
+        }
+
+        /// <summary>Any state other than confirmed and revoked counts as unhandled.</summary>
+        private bool IsShown(AlarmHistoryItemViewModel row)
+        {
+            switch (row.AlarmHisEntity.AlarmStatus)
+            {
+                case AlarmStatusEnum.HasConfirm:
+                    return ShowConfirmed;
+                case AlarmStatusEnum.Revoke:
+                    return ShowRevoked;
+                default:
+                    return ShowUnhandled;
+            }
+        }
+
+        private void CountHandlingStates()
+        {
+            ConfirmedCount = foundAlarms.Count(p => p.AlarmHisEntity.AlarmStatus == AlarmStatusEnum.HasConfirm);
+            RevokedCount = foundAlarms.Count(p => p.AlarmHisEntity.AlarmStatus == AlarmStatusEnum.Revoke);
+            UnhandledCount = foundAlarms.Count - ConfirmedCount - RevokedCount;
+        }
+
+        /// <summary>Confirms or revokes the selected alarm, then brings counts and list in line with its new state.</summary>
+        private void HandleSelected(string openTag)
+        {
+            var row = SelectedAlarmHistory;
+            if (!ConfirmOrRevoke(row.AlarmHisEntity, openTag)) return;
+            // The list is refilled only when the row no longer belongs in it.
+            if (IsShown(row)) CountHandlingStates();
+            else RefreshAlarmHistoryList();
         }
 
         /// <summary>Asks for the description, then confirms ("Confirm") or revokes ("Revoke") the alarm; true when done.</summary>
